After OK is pressed in the factory reset dialog, the command is sent and a 15 second progress bar runs. Nothing stops the user from closing the window with the title bar button or Alt+F4 during that wait, so the dialog can end early while the device is still resetting. The window also gives no sense of how long is left. The dialog should only end once the wait has run out, and should show the seconds remaining. The close-on-finish logic should no longer depend on the bar's value landing exactly on 100.0.

Today `btn_Ok_Click` disables both buttons, shows `progressBar1`, sends `factory_reset` and starts a `DoubleAnimation` from 0 to 100 over 15 seconds. The only way the dialog ends on its own is `progressBar1_ValueChanged`, which sets `DialogResult = true` when `e.NewValue.Equals(100.0)`. The comment on that handler even states the assumption it relies on: animations reach their To value exactly.

Disabling the two buttons only blocks the two paths the dialog knows about. The window frame still has its close button, and Alt+F4 still works, and nothing handles `Closing`. A user who gets impatient during the 15 seconds can dismiss the dialog, and the caller gets the result of a plain close rather than `true`. The reset has already been sent at that point, so the rest of the program would resume talking to a device that is in the middle of a reset. That is the gap I want to close.

The second weakness is the finish condition. Closing on an exact floating-point equality of a dependency property value is fragile. It works today because the final animation tick lands on the To value, but the intent is "the wait is over", and the animation already reports that directly through its `Completed` event. Switching to that makes the end of the wait independent of whatever values the bar passes through, and it frees `progressBar1_ValueChanged` for something more useful.

That something is the countdown. There is no text element set aside for it, and I am keeping the change to this code-behind, so the title bar is the natural place. I capture `this.Title` at the end of the constructor as `_baseTitle`. While the reset runs, the value-changed handler writes the base title followed by the remaining whole seconds in parentheses. When the animation completes, it puts the plain title back just before the dialog closes.

The remaining time follows from the value, because the bar runs linearly from 0 to 100 over the duration. It is `ResetDuration.TotalSeconds * (100.0 - NewValue) / 100.0`, clamped at zero and rounded up with `Math.Ceiling`. Some sample values: at the first tick with value 0 the title reads "(15s)". At value 50 the raw figure is 7.5 and shows as "(8s)". At 99.9 it is 0.015 and still shows "(1s)". At 100 it shows "(0s)". Rounding up means the display never claims the wait is over while time is left. The 15 seconds now lives in one static `ResetDuration`, so the animation length and the countdown cannot drift apart.

The close guard needs a flag, `_resetRunning`, and a `Closing` handler that sets `e.Cancel` while the flag is true. I subscribe the handler in the constructor with `this.Closing +=` rather than relying on markup wiring, because the markup is not part of this change. The order in the completion handler matters. Setting `DialogResult` closes the window, and that raises `Closing`, so `_resetRunning` must be cleared before `DialogResult = true` is assigned. Otherwise the dialog would veto its own successful close.

Where the flag is set also matters. If I set it before calling `factory_reset` and that call throws, the flag stays true, the buttons stay disabled, and the window could never be closed at all. I therefore set `_resetRunning = true` only after `factory_reset` returns, right before the animation starts. If the call fails, the dialog behaves exactly as it does now, since its frame can still be closed. The guard only applies once the command has actually gone out and the wait has begun.

The value-changed handler also has to stay quiet outside a running reset. The handler is probably wired in XAML, and it can fire during `InitializeComponent` if the markup gives the bar an initial value. That happens before `_baseTitle` is captured. Returning early when `_resetRunning` is false avoids writing a title built from a null base, and it keeps the title untouched while the dialog just sits waiting for OK. I keep the method name `progressBar1_ValueChanged` so any markup reference to it still resolves.

I considered keeping the equality check and only adding the close guard. But then the dialog would have two notions of "done", and the exact-equality test would still be the one that lets the window close. I also considered a `DispatcherTimer` for the countdown. That would be a second clock beside the animation that could disagree with the bar by a tick. Deriving the seconds from the bar's own value keeps the two in step for free.

Cancel behaviour does not change. Before OK, `btn_Cancel_Click` sets `DialogResult = false` and the flag is false, so `Closing` lets it through. The frame close button also still works before OK. After OK the Cancel button is disabled as before. The constructor signature is untouched, so `new FactoryReset(_with_flash)` compiles and behaves as it does now. The caller still receives `true` at the end of a completed wait. The only new caller-visible differences are the countdown in the title during the wait and that the window refuses to close until the wait is over.

The animation keeps `AutoReverse = false` and a single repeat, so `Completed` fires once. The default fill behaviour holds the end value, so the bar stays full during the brief moment before the window closes. `Completed` is raised on the UI thread, so assigning `DialogResult` there is safe, in the same way the old value-changed path was. If the dialog were ever shown with `Show` instead of `ShowDialog`, that assignment would throw exactly as the old code's did. Nothing changes there.

A test should pin down several things. Closing the window after OK and before completion is cancelled. Completion yields `DialogResult == true` and restores the original title. Closing before OK is allowed. A throwing `factory_reset` leaves the window closable. The countdown should read 15 at value 0, 8 at 50 and 0 at 100.

@@ -19,6 +19,13 @@
 
         Window1 _parent;
         bool rst_mode;
+
+        // Length of the wait after the reset command has been sent.
+        static readonly TimeSpan ResetDuration = TimeSpan.FromSeconds(15);
+        // True from the moment the reset is sent until the wait has finished.
+        bool _resetRunning;
+        // Title as set in XAML, restored when the countdown is cleared.
+        string _baseTitle;
         #endregion
 
         #region PropertyChanged Member
@@ -54,6 +61,10 @@
 
             // Stays hidden until OK is pressed and the reset is sent.
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
+
+            _baseTitle = this.Title;
+            // The title bar close button and Alt+F4 must not end the dialog while the reset runs.
+            this.Closing += FactoryReset_Closing;
         }
 
         /// <summary>
@@ -68,7 +79,8 @@
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             // Both buttons are disabled so the reset is sent only once and the dialog cannot be
-            // cancelled while the bar runs.
+            // cancelled while the bar runs; closing the window is refused by
+            // FactoryReset_Closing until the wait has finished.
             btn_OK.IsEnabled = false;
             btn_Cancel.IsEnabled = false;
             progressBar1.Visibility = System.Windows.Visibility.Visible;
@@ -76,15 +88,19 @@
             // rst_mode true sends 0, false sends 16.
             ObleDor.Lanviza_Cmd.factory_reset((byte)(rst_mode ? 0 : 16));
 
-            // The bar is driven only by time, filling 0 to 100 over 15 seconds once, not by any
-            // reply from the call above.
+            // Set only after the command went out, so a failing call leaves the window closable.
+            _resetRunning = true;
+
+            // The bar is driven only by time, filling 0 to 100 over ResetDuration once, not by
+            // any reply from the call above. The dialog closes when the animation completes.
             DoubleAnimation ScrollAnimation = new DoubleAnimation();
             ScrollAnimation.From = 0;
             ScrollAnimation.To = 100;
             ScrollAnimation.Duration =
-                new Duration(TimeSpan.FromSeconds(15));
+                new Duration(ResetDuration);
             ScrollAnimation.AutoReverse = false;
             ScrollAnimation.RepeatBehavior = new RepeatBehavior(1);
+            ScrollAnimation.Completed += ScrollAnimation_Completed;
 
             //Animation start
             progressBar1.BeginAnimation(RangeBase.ValueProperty, ScrollAnimation);
@@ -99,14 +115,39 @@
             this.DialogResult = false;
         }
         /// <summary>
-        /// Animations reach their To value exactly, so the final tick equals 100.0 and closes the
-        /// dialog with true.
+        /// Shows the whole seconds left of the wait in the title bar while the bar fills.
         /// </summary>
         private void progressBar1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if(e.NewValue .Equals (100.0))
+            if (!_resetRunning)
             {
-                this.DialogResult = true;
+                return;
+            }
+
+            double remaining = ResetDuration.TotalSeconds * (100.0 - e.NewValue) / 100.0;
+            int seconds = (int)Math.Ceiling(Math.Max(0.0, remaining));
+            this.Title = string.Format("{0} ({1}s)", _baseTitle, seconds);
+        }
+
+        /// <summary>
+        /// End of the wait: restores the title and closes the dialog with true.
+        /// </summary>
+        private void ScrollAnimation_Completed(object sender, EventArgs e)
+        {
+            // Cleared first, because setting DialogResult raises Closing.
+            _resetRunning = false;
+            this.Title = _baseTitle;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the reset is running.
+        /// </summary>
+        private void FactoryReset_Closing(object sender, CancelEventArgs e)
+        {
+            if (_resetRunning)
+            {
+                e.Cancel = true;
             }
         }
 
